The file attachments table can only show every attachment in the order it was loaded, which makes one attachment hard to find in a document with many. Let callers of the view model narrow the rows to those whose name or location contains a text, ignoring case, and sort by either column in both directions, with numbers inside the text ordered by value. Row count, cell reads and cell edits must then refer to the rows shown. The choice should survive a reload, and an edited row should stay put until the next update or reload. Without a filter or sort, nothing changes.

The view model treats a row index as a position in FileAttachments.Data.Items. GetRowCount returns the count of that list, GetCellValue and SetCellValue compare the index with the same count, and GetItem passes the index straight to the list indexer. The order on screen is therefore the order in which Load stores things, with annotation attachments after the catalog ones. Nothing in between could hide a row or move it.

That is enough for a handful of attachments and awkward for a long list. Someone looking for a drawing by name, or for everything attached to one page, has to read the whole table. The view model is the right place to solve this, because it already answers every question the table asks: how many rows there are, what a cell says, and where an edited value goes.

The obvious shortcut is to sort or trim Data.Items itself. I reject that for two reasons. Removing filtered items from the model means they are gone until the document is loaded again, so clearing a filter would need a fresh Load and would lose the in-memory edits SetCellValue has made. Reordering the stored items also destroys the load order, which I want to be able to return to. The stored list should stay as Load writes it.

Instead I keep a separate list of stored positions in display order, ShownRows. It is null when neither a filter nor a sort is set, and in that state every row call goes to the items exactly as today. That matters for compatibility: FileAttachmentNode creates this view model with the parameterless constructor and asks for no arrangement, so it gets the same counts, the same cells and the same order as before.

When an arrangement is set, GetItem translates the shown index into a stored position before it reads the list. Since GetCellValue and SetCellValue both go through GetItem, reads and edits cannot disagree about which attachment a row means. Their bound has to move too: comparing with the full item count while a filter hides rows would let an index past the last shown row through, and ShownRows would throw where callers expect an empty string. Both now compare with GetRowCount.

Take three rows named "Plan.pdf", "notes.txt" and "site plan.dwg". Today GetRowCount gives 3 and GetCellValue("Name", 1) gives "notes.txt". After FilterRows("plan") the shown positions are 0 and 2, so GetRowCount gives 2, GetCellValue("Name", 1) gives "site plan.dwg", and index 2 gives an empty string. SetCellValue("Name", 1, "site.dwg") changes the item stored at position 2 and leaves "notes.txt" alone. FilterRows(null) brings all three back, including the new name.

Sorting needs more care than a plain string comparison. The Location column probably holds page labels, and as text "10" sorts before "2". I build a sort key in which each run of digits is padded with zeros to 20 characters, then compare keys without regard to case. For locations "2", "10" and "1", SortRows("Location", false) yields "1", "2", "10", whereas today index 0 is "2" because that is how they are stored. The same rule puts "part9" before "part10" in the Name column.

I prefer a key over a hand-written comparison that walks two strings in step. A key can be computed once per row, and comparing fixed keys is always consistent, which List.Sort relies on. The limit is that a run longer than 20 digits is no longer compared strictly by value, which I accept for names and locations. Should the catalog and annotation attachments format their labels differently, the two groups may sort apart; that still has to be checked against real documents.

List.Sort is not stable, so equal cells could change places from one call to the next. I break ties by stored position, and I do so before applying the direction, so that several attachments on one page stay in load order whether the sort is ascending or descending. This also covers a sort column the model does not know: its text is empty for every row, all keys are equal, and the result is load order. A filter without a sort uses the same path and needs no branch of its own.

An edit under a sort raises the question of whether the row should jump. If SetCellValue rearranged at once, the row would move while someone is working in it, and the next index the table sends could point at another attachment. I leave the arrangement alone there and let Update, which is empty today, apply it again. With no filter or sort, Update only sets an already null list to null and never touches the table, so it stays harmless even if it runs very early.

Load needs two adjustments. Clearing the items while ShownRows still holds old positions would leave a moment when those positions point past the end of the list, and a table that reacts to item changes could read in that moment. So I drop the list before the clear and rebuild it once all attachments are stored. The filter text and sort column themselves are kept, so switching documents does not quietly undo the user's choice.

One limit remains by design. Code that adds or removes items in the model directly while an arrangement is active will not see the change in the rows until Update, Load, SortRows or FilterRows runs. I could compare counts on every call and rebuild when they differ, but that would miss replaced items and make a plain read do hidden work. A comment on ShownRows says what it holds and when it is refreshed.

SortRows and FilterRows are public methods on the class only. The interfaces it implements belong elsewhere, and other implementers probably exist for the panel table one, so widening them is a separate decision. The new calls do not tell the view to redraw either; whoever wires up a search box or a header click should read the rows again afterwards. The column switch in GetCellValue moves into a helper, so the sort reads a column by the same identifiers as the table does.

Tests should first pin the unchanged case: with no filter or sort, count, cells and order equal the stored items. Then they should cover a filter that matches only on location, one that differs in case, and one that matches nothing and gives a count of 0. For sorting, they need "2" against "10" in both directions and equal cells holding load order. An edit through a filtered index must reach the right item and stay in place until Update, and a second Load must apply the same arrangement to the new rows.

@@ -1,6 +1,8 @@
 namespace Platform.Common.Dock.Properties
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using Mirilix.PDF;
 	using Mirilix.PDF.Annotations;
 	using VeldaTix;
@@ -10,7 +12,7 @@
 
 	/// <summary>
 	/// View model for the file attachments table; it reads attachments from the active document
-	/// into its model and exposes rows by index and column name.
+	/// into its model and exposes rows, filtered and sorted on request, by index and column name.
 	/// </summary>
 	public class FileAttachmentsViewModel : PanelViewModel, IFileAttachmentsViewModel, IPanelTableViewModel
 	{
@@ -21,6 +23,17 @@
 				return this.Model as IFileAttachmentsModel;
 			}
 		}
+
+		// Positions in FileAttachments.Data.Items in the order shown, or null while every item is
+		// shown in load order. Refreshed by Load, Update, SortRows and FilterRows only.
+		private List<int> ShownRows { get; set; }
+
+		private string FilterText { get; set; }
+
+		private string SortColumn { get; set; }
+
+		private bool SortDescending { get; set; }
+
 		/// <summary>
 		/// The table must exist before Load or any row call, since those read FileAttachments.Data
 		/// without a null check.
@@ -58,6 +71,10 @@
 		/// <returns></returns>
 		public int GetRowCount()
 		{
+			if (this.ShownRows != null)
+			{
+				return this.ShownRows.Count;
+			}
 			return this.ThisModel.FileAttachments.Data.Items.Count;
 		}
 		/// <summary>
@@ -69,18 +86,9 @@
 		public string GetCellValue(string pColumnIdentifier, int pIndex)
 		{
 			// Only the upper bound is checked, so a negative index still reaches the list indexer.
-			if (pIndex < this.ThisModel.FileAttachments.Data.Items.Count)
-			{
-				var item = this.GetItem(pIndex);
-				switch (pColumnIdentifier)
-				{
-					// Column identifiers must match the names in the Table attribute on the model;
-					// any other identifier yields an empty string.
-					case "Name":
-						return item.Name;
-					case "Location":
-						return item.Location;
-				}
+			if (pIndex < this.GetRowCount())
+			{
+				return GetColumnText(this.GetItem(pIndex), pColumnIdentifier);
 			}
 			return string.Empty;
 		}
@@ -93,7 +101,8 @@
 		public void SetCellValue(string pColumnIdentifier, int pIndex, string pValue)
 		{
 			// Edits change only the in-memory row; nothing is written back to the document.
-			if (pIndex < this.ThisModel.FileAttachments.Data.Items.Count)
+			// An edited row keeps its place until the next Update or Load.
+			if (pIndex < this.GetRowCount())
 			{
 				var item = this.GetItem(pIndex);
 				switch (pColumnIdentifier)
@@ -109,10 +118,34 @@
 		}
 
 		/// <summary>
-		/// Update the View Model
+		/// Update the View Model by applying the current filter and sort to the rows again
 		/// </summary>
 		public override void Update()
 		{
+			this.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Sort the rows shown in the Properties Table; the choice stays in force across Load
+		/// </summary>
+		/// <param name="pColumnIdentifier">Column to sort by; null or empty returns to load order.</param>
+		/// <param name="pDescending"></param>
+		public void SortRows(string pColumnIdentifier, bool pDescending)
+		{
+			this.SortColumn = pColumnIdentifier;
+			this.SortDescending = pDescending;
+			this.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Show only the rows whose name or location contains a text, ignoring case; the choice
+		/// stays in force across Load
+		/// </summary>
+		/// <param name="pText">Text to look for; null or empty shows every row.</param>
+		public void FilterRows(string pText)
+		{
+			this.FilterText = pText;
+			this.ArrangeRows();
 		}
 
 		/// <summary>
@@ -162,6 +195,9 @@
 			{
 				return;
 			}
+
+			// The old positions do not fit the new items, so they are dropped until all are stored.
+			this.ShownRows = null;
 
 			// Existing rows are cleared first, so a second Load on the same model does not
 			// list any attachment twice.
@@ -182,8 +218,8 @@
 				}
 			}
 
-			// Annotation attachments are listed after the catalog attachments, so row indexes
-			// follow that order.
+			// Annotation attachments are stored after the catalog attachments; row indexes follow
+			// that order unless a sort is set.
 			var annotattachments = Mirilix.Framework.Redline.Core.AnnotationManager.GetFileAttachments(activeDocument);
 			if (annotattachments != null)
 			{
@@ -198,12 +234,81 @@
 					);
 				}
 			}
+
+			this.ArrangeRows();
 		}
 
 		private IFileAttachmentsItem GetItem(int pIndex)
 		{
+			// pIndex counts shown rows, which can differ from the stored positions.
+			return this.GetStoredItem(this.ShownRows == null ? pIndex : this.ShownRows[pIndex]);
+		}
+
+		private IFileAttachmentsItem GetStoredItem(int pPosition)
+		{
 			// Returns null if the stored item does not implement IFileAttachmentsItem.
-			return this.ThisModel.FileAttachments.Data.Items[pIndex] as IFileAttachmentsItem;
+			return this.ThisModel.FileAttachments.Data.Items[pPosition] as IFileAttachmentsItem;
+		}
+
+		private static string GetColumnText(IFileAttachmentsItem pItem, string pColumnIdentifier)
+		{
+			switch (pColumnIdentifier)
+			{
+				// Column identifiers must match the names in the Table attribute on the model;
+				// any other identifier yields an empty string.
+				case "Name":
+					return pItem.Name;
+				case "Location":
+					return pItem.Location;
+			}
+			return string.Empty;
+		}
+
+		private void ArrangeRows()
+		{
+			// Without a filter or sort the row calls read the stored items directly.
+			if (string.IsNullOrEmpty(this.FilterText) && string.IsNullOrEmpty(this.SortColumn))
+			{
+				this.ShownRows = null;
+				return;
+			}
+
+			var count = this.ThisModel.FileAttachments.Data.Items.Count;
+			var rows = new List<int>();
+			var keys = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				var item = this.GetStoredItem(i);
+				if (this.MatchesFilter(item.Name) || this.MatchesFilter(item.Location))
+				{
+					rows.Add(i);
+					keys[i] = GetSortKey(GetColumnText(item, this.SortColumn));
+				}
+			}
+
+			rows.Sort((pLeft, pRight) =>
+			{
+				var result = string.Compare(keys[pLeft], keys[pRight], StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+				{
+					// Equal cells keep their load order in both directions.
+					return pLeft.CompareTo(pRight);
+				}
+				return this.SortDescending ? -result : result;
+			});
+			this.ShownRows = rows;
+		}
+
+		private bool MatchesFilter(string pText)
+		{
+			return string.IsNullOrEmpty(this.FilterText)
+				|| (pText ?? string.Empty).IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string GetSortKey(string pText)
+		{
+			// Digit runs are padded to one width, so that "2" sorts before "10".
+			return Regex.Replace(pText ?? string.Empty, "[0-9]+", (pMatch) => pMatch.Value.PadLeft(20, '0'));
 		}
 	}
 }
